The activate reply already carries the server's announced latest GAC version and its download URL, and both get parsed, but callers have no way to read them. The client should expose these two values so it can tell users when a newer version is available and where to download it.

The constructor reads fourteen named parameters from the response through RegexHelper.GetNamedParameter and stores each one in a read-only field. Only Challenge, Signature and ReplyUrl have properties, so downloadGacUrl and latestGacVersion are filled in and then never used. The connection code builds an ActivateResponse on every activation and reads only challenge, signature and reply URL from it. As a result, the server's update hint goes nowhere, even though this class is the only place that holds it.

The cleanest fix is two more read-only getters in the same style as the existing ones, named after the fields they return: DownloadGacUrl and LatestGacVersion. I considered a helper that compares the announced version against an installed one. I decided against it because it would force this class to choose a version-parsing rule. Nothing here tells me the format of the value, and a missing key yields whatever RegexHelper returns for it. Passing the raw strings through lets the caller that knows the installed version decide how to compare and how to treat an empty value. It also leaves construction, parsing order and the three existing properties exactly as they are.

The header comment currently says only challenge, signature and reply URL are exposed. That becomes false, so it needs rewording to name the two new values as well. Nothing else in the class changes. Existing callers compile and behave the same, because the change only adds members.

Take a reply that contains latest_gac_version with value 3.2 and a download_gac_url parameter. Today 3.2 ends up in a private field, and no code outside the class can reach it. With the new getters, LatestGacVersion returns exactly what GetNamedParameter produced for that key, probably "3.2", and DownloadGacUrl returns the URL value the same way. For a reply without those keys, both properties return whatever RegexHelper gives for a missing key. A test alongside the existing Challenge and Signature assertions should build a response with both parameters and check that the properties echo them unchanged. It should also pin the missing-key result so any later change in RegexHelper shows up.

@@ -1,8 +1,9 @@
 /*
  * Parses the reply to an activate request. The constructor pulls fourteen named parameters out of
  * the raw response text through RegexHelper.GetNamedParameter and keeps them in read-only fields,
- * so the object is fixed once built. Only the challenge, signature and reply URL are exposed,
- * through read-only properties.
+ * so the object is fixed once built. The challenge, signature and reply URL are exposed, along
+ * with the latest GAC version announced by the server and its download URL, through read-only
+ * properties.
  */
 namespace GARRADEX.SpineClient
 {
@@ -73,5 +74,21 @@
         {
             get { return this.replyUrl; }
         }
+
+        /// <summary>
+        /// Value of the download_gac_url parameter in the response text.
+        /// </summary>
+        public string DownloadGacUrl
+        {
+            get { return this.downloadGacUrl; }
+        }
+
+        /// <summary>
+        /// Value of the latest_gac_version parameter in the response text.
+        /// </summary>
+        public string LatestGacVersion
+        {
+            get { return this.latestGacVersion; }
+        }
     }
 }
